The sharing screen accepts a background path that points at one of the app's own assets, but the template selection screen only accepts a path that already exists on disk as written. The same stored value therefore shows a custom background on one screen and none on the other. Template selection should accept the same kinds of path as sharing, while existing paths and sharing itself keep behaving as they do.

The two background getters read their stored paths differently. SharingBackgroundImage takes the raw path if File.Exists accepts it, otherwise passes it through AppPaths.ResolveAssetPath, and then requires the result to exist before loading. TemplateSelectionBackgroundImage has only the first half: it checks that TemplateSelectionBackgroundPath is not blank and that File.Exists is true for it, and returns null otherwise. A value that only means something as an asset path never gets a second chance there, and since null is also what an event without a custom background gives, nothing tells the operator why the picture is missing.

Take "Assets/stage.png" stored for both screens, with no such file relative to the working directory but one that ResolveAssetPath can locate. Today sharing loads the located file at 1920, while template selection stops at File.Exists and returns null. With the new lookup both getters arrive at the same located file and both load it. An absolute path to an existing file is returned as it stands before any asset resolution is tried, so for that input neither screen changes.

I could copy the sharing expression into the template getter, but the difference exists precisely because the rule is written out inside one getter. I prefer to put the rule in one small private helper that returns either a path known to exist or null, and have both getters ask it. For sharing this is the same sequence of checks: blank gives null, an existing raw path wins, and a resolved path counts only if it exists. Rewriting the stored value when the event is selected is another route, but it would alter event data just to display a picture, so I leave the property as it is and resolve on read.

One edge case needs care. The template getter currently calls nothing outside its try except a blank check and File.Exists, which reports false for malformed paths. ResolveAssetPath is new to that getter, and I have not confirmed that it never throws on odd input. I therefore do the lookup inside the existing try, so a failure while resolving ends in null just like a failed load. Sharing already resolves outside its try, and I keep that as it is so its behaviour does not shift. The comment on the template getter says the file must exist at the set path, which stops being the full story, so it has to mention asset paths too.

A test should pin the template getter with four values: blank gives null, an existing absolute path loads, an asset path that resolves to a real file loads, and a path that neither exists nor resolves gives null. Running the same four against the sharing getter guards the shared rule. The visible effect to expect is that an event already holding an asset path for template selection starts showing that image, which is the point of the change.

@@ -271,17 +271,28 @@
         }
 
         /// <summary>
-        /// Loads the bitmap on every read, and only when the path is set and the file exists. A
-        /// load failure returns null, so a broken file looks the same as no custom background.
+        /// Finds the file behind a stored background path. The raw path is used as it is when the
+        /// file exists. Otherwise it goes through AppPaths.ResolveAssetPath, and the result must
+        /// also exist on disk. An empty path, or one that leads to no file, returns null.
+        /// </summary>
+        private static string? FindBackgroundImageFile(string? storedPath) {
+            if (string.IsNullOrWhiteSpace(storedPath)) return null;
+            if (File.Exists(storedPath)) return storedPath;
+
+            string? assetPath = AppPaths.ResolveAssetPath(storedPath);
+            return !string.IsNullOrWhiteSpace(assetPath) && File.Exists(assetPath) ? assetPath : null;
+        }
+
+        /// <summary>
+        /// Loads the bitmap on every read, from a path on disk or an asset path. A failure to
+        /// resolve or load returns null, so a broken file looks the same as no custom background.
         /// </summary>
         public BitmapImage? TemplateSelectionBackgroundImage {
             get {
-                string? path = SelectedEvent?.TemplateSelectionBackgroundPath;
-                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path)) {
-                    try {
-                        return LoadBitmap(path, 1920);
-                    } catch { }
-                }
+                try {
+                    string? path = FindBackgroundImageFile(SelectedEvent?.TemplateSelectionBackgroundPath);
+                    if (path != null) return LoadBitmap(path, 1920);
+                } catch { }
                 return null;
             }
         }
@@ -295,17 +306,10 @@
 
         public BitmapImage? SharingBackgroundImage {
             get {
-                // The raw path is used as it is when the file exists. Otherwise it goes through
-                // AppPaths.ResolveAssetPath, and the result must also exist on disk. An empty raw
-                // path skips both steps and returns null.
-                string? rawPath = SelectedEvent?.SharingBackgroundPath;
-                string? resolvedPath = !string.IsNullOrWhiteSpace(rawPath)
-                    ? (File.Exists(rawPath) ? rawPath : AppPaths.ResolveAssetPath(rawPath))
-                    : null;
-
-                if (!string.IsNullOrWhiteSpace(resolvedPath) && File.Exists(resolvedPath)) {
+                string? resolvedPath = FindBackgroundImageFile(SelectedEvent?.SharingBackgroundPath);
+                if (resolvedPath != null) {
                     try {
-                        return LoadBitmap(resolvedPath!, 1920);
+                        return LoadBitmap(resolvedPath, 1920);
                     } catch { }
                 }
                 return null;
